Reordering CREP lines compares the ordering key and the room purely as text, so "10" comes before "2" and "Chambre 10" before "Chambre 2". Numbers inside these values should count as numbers, so lines come out in the order a person expects. Where a digit meets any other character, the digit goes first. Null values still come first, values without digits stay alphabetical, and lines with equal values keep their relative order. Callers also cannot order a list by measure number today; they need that too, under the same rules.

The two helpers, Trier_id_classement_champs and Trier_Piece, each call OrderBy with only a key selector. Both keys are strings, so OrderBy falls back on the default string comparison, which goes character by character under the current culture. The comment above the first helper already admits the consequence: "10" precedes "2". Nothing in either method is broken in a mechanical sense; the comparison is simply the wrong one for values that carry numbers.

The effect is easy to see with rooms. Given "Chambre 2", "Chambre 10" and "Chambre 1", the present Trier_Piece returns "Chambre 1", "Chambre 10", "Chambre 2", because at the first difference the character 1 sorts before the character 2. With ordering keys "10", "2" and "1" the result is "1", "10", "2". Such a list only looks right while every number has the same count of digits.

The third gap is the measure number. Num_mesure is a string like the others, and it is the value most likely to be a plain running number, yet the class offers no helper for it. A caller who wants that order has to write its own OrderBy, and would probably fall into the same text comparison. Since the other two helpers are getting a suitable comparison, a third one, Trier_Num_mesure, costs one statement and belongs beside them.

I consider parsing the whole key with int.TryParse and sorting on the result. That would serve "10" and "2" but not "Chambre 10", and it would need an invented rule for anything that fails to parse. Changing the properties to numeric types is worse: C_Virtualisation.cs copies id_classement_champs, Num_mesure and Piece straight from a source object, and those assignments must keep compiling. The strings therefore stay strings, and only the comparison changes.

The comparison I settle on cuts each key into alternating blocks of digits and other characters and compares them pairwise. It lives in a small private comparer, C_Comparateur_cles, held in one static field, so all three helpers share one rule and cannot drift apart. For "Chambre 10" against "Chambre 2", the first blocks are both "Chambre " and tie, then 10 is compared with 2 as a number, and "Chambre 2" comes first. The three rooms above come out as 1, 2, 10.

Digit blocks should not go through an integer type, because nothing validates these values and a long run of digits would overflow. Stripping the leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. "10" against "2" is settled by length alone, two digits against one. "007" and "7" both reduce to "7" and tie at that step, and "0" and "00" both reduce to an empty string and tie as well. Only the characters 0 to 9 count as digits, so an exponent sign such as ² stays ordinary text.

Text blocks need more care than they first appear to. If I compared each block with the full culture rules, a difference in case or accent in the first block would decide before the number was ever read: "Séjour 1" and "sejour 2" would be separated by their accent and capital, not by 1 and 2. The default comparison avoids this today because it weighs such marks only after the base letters. Ignoring case and non-spacing marks inside the blocks keeps that behaviour, and the number gets its say.

When every block ties, the whole keys are compared once more with the ordinary string.Compare, which is the comparison the helpers rely on now. That puts "sejour" and "Séjour" in their usual order and "007" against "7" in the same order as today. For a key with no digits there is only one block, so the outcome is the ordinary alphabetical one, with case and accents acting as the tie-break they already are.

A digit facing another character needs a fixed answer. I put the digit first every time, instead of asking the culture about that pair. Mixing numeric order between digit blocks with textual order between a digit block and a text block could produce circular results, where three keys each precede the next. With a fixed rule, the whole comparison is an ordered sequence of consistent steps. For letters this matches what one sees today; for punctuation or a space it can differ, so "Chambre2" now goes ahead of "Chambre 2". The request states this rule explicitly, so it is no silent side effect.

Null keys come first at present, and I keep that by handling null before any block is read. The header comment says the copy constructor can clear the measure number, so lines without one are a normal case for Trier_Num_mesure. They gather at the top, under the same rule as the other two helpers, and an empty string comes right after null and before anything with content. For measure numbers null, "12" and "3", the new helper gives null, "3", "12".

OrderBy is a stable sort, and supplying a comparer does not alter that. Lines of the same room therefore keep the order they had on entry. This also makes the helpers compose: sorting by measure number first and then by room gives rooms in order with the measures in order inside each one. I see no need for a combined helper, and I do not want Trier_Piece to impose an inner order that its callers have not asked for.

One limit deserves mention. A decimal separator is not treated as part of a number, so "2.5" comes before "2.10", the way section numbers do. That suits keys, rooms and running measure numbers, but it would be wrong for the measure value itself. That value has its own numeric form, Mesure_dlb, and none of these helpers touch it.

The signatures stay as they are, including the ref parameter, and the list object first passed in still keeps its order because the result is a new list. The comments need to follow: the header mentions sorting by key or room only, and the summary on the first helper describes the text order that goes away. I also note on Piece and Num_mesure that these strings are sorting keys. CompareOptions and CultureInfo come from System.Globalization, which needs an import. Blocks are cut out as substrings during comparisons, which is a modest cost for lists that are probably a few hundred lines at most.

A test should pin the order 1, 2, 10 for both bare keys and rooms, and "Séjour 1" before "sejour 2". It should also cover null, then empty, then filled values, digit runs too long for a long, and "02" against "2" giving the same order whichever comes in first. Two lines with the same room should keep their incoming order, and the list object passed in should remain unsorted while the ref variable points to the new one. It also has to be checked whether any saved ordering keys depend on being read as plain text; zero-padded ones of equal length sort the same either way.

@@ -3,11 +3,13 @@
  * name, substrate, apparent coating, height, measure, degradation fields, classification, reason
  * for no measure, measure precision, measured part and three free slots. A double copy of the
  * measure sits alongside. Nothing in the class converts Mesure into Mesure_dlb or the reverse, and
- * no value is validated. Static helpers reorder a list by ordering key or by room. The copy
+ * no value is validated. Static helpers reorder a list by ordering key, by room or by measure
+ * number, and count the digit runs inside those values as numbers. The copy
  * constructor either duplicates the descriptive values, or clears the measure number and sets the
  * classification to "X".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,18 +45,36 @@
         private string _Divers2;
         private string _Divers3;
 
+        // Shared by every sort helper, so that all of them order their keys by the same rules.
+        private static readonly IComparer<string> _Comparateur_cles = new C_Comparateur_cles();
+
         /// <summary>
         /// Returns the reordered list through the ref parameter, and the list object first passed
-        /// in keeps its order. Keys compare as text, so "10" precedes "2" and null keys come first;
-        /// Trier_Piece below works the same way on Piece.
+        /// in keeps its order. Digit runs compare as numbers, so "2" precedes "10", and null keys
+        /// come first. Lines with equal keys keep their relative order.
         /// </summary>
         public static void Trier_id_classement_champs(ref List<C_General_Desciption_Pieces_CREP> _liste)
         {
-            _liste = _liste.OrderBy(a => a.id_classement_champs).ToList();
-        }
+            _liste = _liste.OrderBy(a => a.id_classement_champs, _Comparateur_cles).ToList();
+        }
+
+        /// <summary>
+        /// Same rules as Trier_id_classement_champs, applied to Piece: "Chambre 2" precedes
+        /// "Chambre 10". Lines of one room stay in the order they had.
+        /// </summary>
         public static void Trier_Piece(ref List<C_General_Desciption_Pieces_CREP> _liste)
         {
-            _liste = _liste.OrderBy(a => a.Piece).ToList();
+            _liste = _liste.OrderBy(a => a.Piece, _Comparateur_cles).ToList();
+        }
+
+        /// <summary>
+        /// Same rules again, applied to Num_mesure, so lines without a measure number come first.
+        /// Calling Trier_Piece afterwards gives the rooms in order, with the measures in order
+        /// inside each room.
+        /// </summary>
+        public static void Trier_Num_mesure(ref List<C_General_Desciption_Pieces_CREP> _liste)
+        {
+            _liste = _liste.OrderBy(a => a.Num_mesure, _Comparateur_cles).ToList();
         }
         public string id_classement_champs
         {
@@ -66,6 +86,100 @@
             set
             {
                 _id_classement_champs = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two keys block by block, a block being a run of digits or a run of other
+        /// characters. Null comes first, and a digit comes before any other character.
+        /// </summary>
+        private class C_Comparateur_cles : IComparer<string>
+        {
+            public int Compare(string _a, string _b)
+            {
+                if (_a == null || _b == null)
+                {
+                    if (_a == null && _b == null)
+                    {
+                        return 0;
+                    }
+                    return _a == null ? -1 : 1;
+                }
+
+                int pos_a = 0;
+                int pos_b = 0;
+
+                while (pos_a < _a.Length && pos_b < _b.Length)
+                {
+                    bool chiffre_a = Est_chiffre(_a[pos_a]);
+                    bool chiffre_b = Est_chiffre(_b[pos_b]);
+
+                    if (chiffre_a != chiffre_b)
+                    {
+                        return chiffre_a ? -1 : 1;
+                    }
+
+                    string bloc_a = Lire_bloc(_a, ref pos_a);
+                    string bloc_b = Lire_bloc(_b, ref pos_b);
+                    int resultat = chiffre_a ? Comparer_nombres(bloc_a, bloc_b) : Comparer_textes(bloc_a, bloc_b);
+
+                    if (resultat != 0)
+                    {
+                        return resultat;
+                    }
+                }
+
+                // All shared blocks are equal: the key that has nothing left comes first.
+                if (pos_a < _a.Length)
+                {
+                    return 1;
+                }
+                if (pos_b < _b.Length)
+                {
+                    return -1;
+                }
+
+                // Only case, accents or leading zeros can still separate the two keys.
+                return string.Compare(_a, _b);
+            }
+
+            private static bool Est_chiffre(char _c)
+            {
+                return _c >= '0' && _c <= '9';
+            }
+
+            // Returns the block that starts at _pos and moves _pos just after it.
+            private static string Lire_bloc(string _texte, ref int _pos)
+            {
+                int debut = _pos;
+                bool chiffre = Est_chiffre(_texte[debut]);
+
+                while (_pos < _texte.Length && Est_chiffre(_texte[_pos]) == chiffre)
+                {
+                    _pos++;
+                }
+                return _texte.Substring(debut, _pos - debut);
+            }
+
+            // Works on the digits themselves, so a run of any length is compared without overflow.
+            private static int Comparer_nombres(string _a, string _b)
+            {
+                string a = _a.TrimStart('0');
+                string b = _b.TrimStart('0');
+
+                if (a.Length != b.Length)
+                {
+                    return a.Length < b.Length ? -1 : 1;
+                }
+                return string.CompareOrdinal(a, b);
+            }
+
+            // Case and accents are left out here, otherwise they would decide before a number
+            // that stands further on in the key.
+            private static int Comparer_textes(string _a, string _b)
+            {
+                return string.Compare(_a, _b, CultureInfo.CurrentCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
             }
         }
 
@@ -133,6 +247,10 @@
             }
         }        
 
+        /// <summary>
+        /// Measure number kept as text, null when the line has none. Trier_Num_mesure sorts on it
+        /// and counts its digits as a number.
+        /// </summary>
         public string Num_mesure
         {
             get
@@ -146,6 +264,9 @@
             }
         }
 
+        /// <summary>
+        /// Room of the line. Trier_Piece sorts on it and counts any digits in it as numbers.
+        /// </summary>
         public string Piece
         {
             get
